The airship's visits are too rigid. The trader always leaves at the next day check after landing, and no visit ever happens after the fifth one. On ordinary days the ship is also ordered along its home route again even when it is already home.

Designers should be able to set how many days in a row the trader stays and how many visits are planned, with today's one day and five visits as defaults. Visits that touch should run together. Handing over the pilot mid-visit must not end the visit. A ship called back before landing should fly home, and one already home should stay put.

The day check works from three booleans. _goingToHill says the last order was towards the hill, _pilotLanded says the pilot is on show there, and _firstLoad says the one-time jump to the end of the home route has happened. CheckDestination reads them in a fixed order: landed first, then the quest, then the day, then _firstLoad. Each rule is reasonable alone, but together they leave no room for a visit longer than one day.

The first obstacle is the landed branch. When _pilotLanded is true the method orders the ship home and returns before it looks at the date. A stay length can't be added further down, because a landed ship never gets that far. SetPilotNpc runs the same check, so handing over a pilot while the ship is at the hill also sends it away, even though no day has passed.

The second obstacle is the loop. It compares the day with _daysToWait times i for i from 1 to 5, and the comparison is equality. With the default of 4 the only hill days are 4, 8, 12, 16 and 20. Day 24 is an ordinary day, and nothing in the inspector changes that while _daysToWait stays at 4. Five may have been picked to suit the length of the game's calendar, which I can't confirm from this code, so I keep it as the default and make it a setting.

The third problem is what happens on ordinary days. Once _firstLoad is set, every check that is neither a hill day nor a landed day falls through to MoveAirshipHome, which calls SetToHome without asking where the ship is. The existing comment says later non-hill days run the full home route. So a ship that came home yesterday is told to come home again today, and again tomorrow.

All three have the same cause: the code never records that the ship is home or on its way there. _goingToHill being false covers parked behind the quest, flying home and arrived home alike. I could add a fourth boolean for being home and a counter for days stayed, but that gives more combinations to keep consistent, most of them meaningless. One phase value with five members, Grounded, ToHill, AtHill, ToHome and Home, describes every real situation once and replaces all three flags.

For the stay length I prefer to derive the visit from the date rather than count days since landing. IsVisitDay asks whether the current day falls between the first and last day of any planned visit. That needs no counter and gives the same answer however often the check runs in a day. It also copes with a session that begins in the middle of a visit: the phase starts as Grounded, the day is a visit day, and the ship flies to the hill for the days that remain.

With the quest completed and the defaults, take a session that starts on day 2. Under the present lines day 2 jumps the ship to its final home point, day 3 calls SetToHome, day 4 sends it to the hill, day 5 sends it home because the pilot landed, and days 6 and 7 call SetToHome again. Under the new lines days 2, 4 and 5 give the same orders, while days 3, 6 and 7 give none because the phase is already Home, or still ToHome if the flight is slow. Day 8 goes to the hill either way.

Now set the stay to 2. The visit covers days 4 and 5, so on day 5 the phase is AtHill, the day is still a visit day, and the ship keeps its place. Day 6 is outside the visit and the ship leaves. If six visits are planned, day 24 starts another one, where the present loop would treat it as an ordinary day.

_firstLoad no longer needs a flag of its own. The jump to the final home point belongs to a ship that has had no order since it was unlocked, which is exactly Grounded. One case shifts: if the first unlocked day is a hill day and the ship hasn't landed by the next check, the present code finds _firstLoad still false and jumps it to the end. With phases it is ToHill, so it flies home like any other recalled ship. That is more consistent, and it avoids a ship vanishing in mid-air.

Order matters inside the movement methods. TogglePilot plays the effect when hiding only if the pilot was on show, so it has to run while _phase still holds its old value. I then set the phase before giving AirshipController its order. If that controller ever reports an arrival directly from the call, the handler will already see the right phase. Whether it does so is something I would still check, but this order is safe in both cases.

On arrival only two transitions are real: ToHill becomes AtHill and ToHome becomes Home. Any other phase stays as it is, so an arrival reported after the jump to the final point leaves Home alone, and one reported while Grounded does not cancel the jump still owed. The quest test at the top of the handler stays, as does the log text, which still prints whether this was a hill landing.

Giving no order on some checks has a side effect for SetPilotNpc. NpcManager hands the pilot over there, and until now the check that followed often set its visibility through TogglePilot. If the ship is waiting at the hill or sitting at home, nothing would touch the new pilot. So SetPilotNpc sets its visibility from the phase first, except while Grounded, because the parked state deliberately leaves the NPC alone.

Two edge cases need a decision. If the stay is as long as the gap between visits, or longer, the visits join and the ship remains until the last one ends. This also applies to a _daysToWait of 1, where the present code alternates between hill and home; a visit every day reads more naturally as one continuous stay. And if the quest is somehow no longer completed while the pilot is landed, the ship still flies home first and is parked on a later check, as today, because the visit only counts while the quest is completed.

The new settings sit beside _daysToWait, and the existing setup fields keep their names, so scene wiring should carry over. The flags that go away were runtime state, and the two serialized ones were marked read-only. A test should step the day from 2 to 8 with stays of 1 and 2 and pin the order given on each day, including the days with none. It should also call SetPilotNpc during a visit and expect a visible pilot and no homeward order, and check day 24 with five and with six visits.

@@ -1,11 +1,12 @@
 /*
  * Decides once per game day where the airship goes and whether its pilot NPC and sail prop are
  * visible. CheckDestination runs on GameManager.OnDayPassed and when SetPilotNpc hands over the
- * pilot; while the required quest is not completed it parks and hides the ship, otherwise it sends
- * the ship to the hill on day multiples of _daysToWait and home on other days. When
+ * pilot; while the required quest is not completed it parks and hides the ship, otherwise it keeps
+ * the ship at the hill during a visit and at home between visits. A visit starts on a day multiple
+ * of _daysToWait and lasts _daysAtHill days. _phase remembers where the ship is in its trip, so a
+ * check only gives an order when the ship is not already where the day wants it. When
  * AirshipController reports an arrival, AirShipArrivedAction shows the pilot only after a hill
- * trip and records that in _pilotLanded, which makes the next check send the ship home. The first
- * instance becomes Instance and later ones destroy their own GameObject.
+ * trip. The first instance becomes Instance and later ones destroy their own GameObject.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Characters;
@@ -20,6 +21,12 @@
     /// </summary>
     public class AirshipTradeManager : JokerBehaviour
     {
+        /// <summary>
+        /// Grounded is a ship that got no order since it was unlocked, the other phases follow the
+        /// trip to the hill and back.
+        /// </summary>
+        private enum TripPhase { Grounded, ToHill, AtHill, ToHome, Home }
+
         [Header("======== SETUP - Connections")]
         [SerializeField] private GameManager _gameManager;
 
@@ -29,31 +36,26 @@
         [Tooltip("It will come every X days.")]
         [SerializeField] private int _daysToWait = 4;
 
+        [Tooltip("How many days in a row it stays at the hill on each visit.")]
+        [SerializeField, Min(1)] private int _daysAtHill = 1;
+
+        [Tooltip("How many visits are planned, no visit starts after the last one.")]
+        [SerializeField, Min(1)] private int _visitsPlanned = 5;
+
         // Management stuff
         public static AirshipTradeManager Instance { get; private set; }
 
         [Header("======== SETUP - Airship")]
         [SerializeField] private AirshipController _airship;
         /// <summary>
-        /// True from a hill departure until the next homeward order, and read on arrival to tell a
-        /// hill landing from a return home.
-        /// </summary>
-        [SerializeField, ReadOnly] private bool _goingToHill;
+        /// Where the ship is in its trip. Orders and arrivals move it on, and the pilot is shown only
+        /// while it is AtHill.
+        /// </summary>
+        [SerializeField, ReadOnly] private TripPhase _phase;
 
         [Header("======== SETUP - Pilot")]
         [SerializeField] private GameObject _sailProp;
         [SerializeField, ReadOnly] private NpcController _pilotNpc;
-        /// <summary>
-        /// True only while the pilot is shown at the hill, and it forces the next destination check
-        /// to send the ship home.
-        /// </summary>
-        [SerializeField, ReadOnly] private bool _pilotLanded;
-
-        /// <summary>
-        /// Stays false until the first quest-unlocked day that is not a hill day, which sends the
-        /// ship to the end of its home route instead of replaying the whole route.
-        /// </summary>
-        bool _firstLoad;
 
         #region MonoBehaviour
 
@@ -94,58 +96,83 @@
         {
             _pilotNpc = npc;
 
+            // The check below may give no order at all, so a pilot handed over in the middle of a
+            // trip gets its visibility here. A grounded ship leaves the NPC alone.
+            if (_phase != TripPhase.Grounded)
+                _pilotNpc.gameObject.SetActive(_phase == TripPhase.AtHill);
+
             CheckDestination();
         }
 
         // Decide where the airship should go
         private void CheckDestination()
         {
-            // A landed pilot always leaves on the next check, whatever the quest state or day.
-            if (_pilotLanded)
+            bool unlocked = _gameManager.Quest_CheckIfHasQuestCompleted(_questRequiredId);
+            bool visiting = unlocked && IsVisitDay();
+
+            // A landed pilot leaves as soon as the visit is over, whatever the quest state.
+            if (_phase == TripPhase.AtHill && !visiting)
             {
                 MoveAirshipHome();
                 return;
             }
 
             // Check for unlocking
-            if (_gameManager.Quest_CheckIfHasQuestCompleted(_questRequiredId))
-            {
-                // Only the first five multiples count, so with _daysToWait 4 the ship heads to the
-                // hill on days 4, 8, 12, 16 and 20 and on no later day.
-                for (int i = 1; i < 6; i++)
+            if (unlocked)
+            {
+                if (visiting)
                 {
-                    if (_gameManager.GetCurrentDate.day == _daysToWait * i)
-                    {
+                    // A ship already on its way or landed keeps its order for the whole visit.
+                    if (_phase != TripPhase.ToHill && _phase != TripPhase.AtHill)
                         MoveAirshipToHill();
-                        return;
-                    }
+                    return;
                 }
 
                 // If it do not found the day, but already has the quest, go home:
-                if (!_firstLoad)
+                if (_phase == TripPhase.Grounded)
                 {
-                    // Marks _firstLoad, so this jump to the final home waypoint happens once and
-                    // later non-hill days run the full home route.
+                    // The ship has not flown yet, so it jumps to the final home waypoint instead of
+                    // running the full home route.
                     SendFinalHomeDestination();
                     return;
                 }
 
-                MoveAirshipHome();
+                // The visit ended before the ship landed. In the remaining phases it is home or
+                // already flying there, and needs no new order.
+                if (_phase == TripPhase.ToHill)
+                    MoveAirshipHome();
                 return;
             }
             else
             {
                 DisableAirship();
             }
+        }
+
+        /// <summary>
+        /// With _daysToWait 4 and _daysAtHill 2 the visits cover days 4-5, 8-9 and so on, up to
+        /// _visitsPlanned of them. Visits that touch or overlap act as one long visit.
+        /// </summary>
+        bool IsVisitDay()
+        {
+            for (int i = 1; i <= _visitsPlanned; i++)
+            {
+                int firstDay = _daysToWait * i;
+                int lastDay = firstDay + _daysAtHill - 1;
+
+                if (_gameManager.GetCurrentDate.day >= firstDay && _gameManager.GetCurrentDate.day <= lastDay)
+                    return true;
+            }
+
+            return false;
         }
 
         // Send the ship to the final home destination, so just disable it.
         void DisableAirship()
         {
             Debug.Log("Disabling airship, but not the NPC!");
+            _phase = TripPhase.Grounded;
             _airship.SetToFinalHome();
-            _goingToHill = false;
-            _pilotLanded = false;
 
             _sailProp.SetActive(false);
 
@@ -156,31 +183,22 @@
         {
             _airship.gameObject.SetActive(true);
             Debug.Log("Moving airship to final home destination!");
+            TogglePilot(false);
+            _phase = TripPhase.Home;
             _airship.SetToFinalHome();
-            _goingToHill = false;
-            // Runs before _pilotLanded is cleared, so a pilot still shown at the hill gets its
+
+            _sailProp.SetActive(false);
+        }
+
+        void MoveAirshipHome()
+        {
+            _airship.gameObject.SetActive(true);
+            Debug.Log("Moving airship home!");
+            // Runs while _phase still holds its old value, so a pilot shown at the hill gets its
             // vanish effect.
             TogglePilot(false);
-            _pilotLanded = false;
-            _firstLoad = true;
-
-            _sailProp.SetActive(false);
-        }
-
-        void MoveAirshipHome()
-        {
-            _airship.gameObject.SetActive(true);
-            // Only a ship coming back from a hill trip needs its pilot hidden, and again
-            // TogglePilot runs while _pilotLanded still holds its old value.
-            if (_goingToHill)
-            {
-                Debug.Log("Moving airship home!");
-                TogglePilot(false);
-            }
-
+            _phase = TripPhase.ToHome;
             _airship.SetToHome();
-            _goingToHill = false;
-            _pilotLanded = false;
 
             _sailProp.SetActive(false);
         }
@@ -189,15 +207,15 @@
         {
             _airship.gameObject.SetActive(true);
             Debug.Log("Moving airship to hill!");
+            TogglePilot(false);
+            _phase = TripPhase.ToHill;
             _airship.SetToHill();
-            _goingToHill = true;
-            TogglePilot(false);
-        }
-
-        /// <summary>
-        /// Also receives arrivals at home and at the final home point, where _goingToHill is false,
-        /// so the pilot and sail prop are hidden and _pilotLanded is cleared; with the quest not
-        /// completed nothing changes beyond reactivating the ship.
+        }
+
+        /// <summary>
+        /// Also receives arrivals at home and at the final home point, where the pilot and sail prop
+        /// are hidden. Only a flight in progress moves _phase on; with the quest not completed
+        /// nothing changes beyond reactivating the ship.
         /// </summary>
         void AirShipArrivedAction()
         {
@@ -205,9 +223,14 @@
             if (!_gameManager.Quest_CheckIfHasQuestCompleted(_questRequiredId))
                 return;
 
-            Debug.Log("Airship arrived at the hill: " + _goingToHill.ToString());
-            TogglePilot(_goingToHill);
-            _pilotLanded = _goingToHill;
+            if (_phase == TripPhase.ToHill)
+                _phase = TripPhase.AtHill;
+            else if (_phase == TripPhase.ToHome)
+                _phase = TripPhase.Home;
+
+            bool atHill = _phase == TripPhase.AtHill;
+            Debug.Log("Airship arrived at the hill: " + atHill.ToString());
+            TogglePilot(atHill);
         }
 
         /// <summary>
@@ -217,7 +240,7 @@
         void TogglePilot(bool toggle)
         {
             // Cast a vfx, so the player will not see the npc change thing..
-            if (toggle || _pilotLanded)
+            if (toggle || _phase == TripPhase.AtHill)
                 VfxSystem.Instance.CallVFx(0, _pilotNpc.transform.position, Quaternion.identity, false);
 
             _pilotNpc.gameObject.SetActive(toggle);
